The NF-e settings window silently throws away anything the user typed but did not save. Pressing SAIR after changing the UF, the environment, the certificate or the folders just closes the form. Nothing on screen shows that the fields differ from what is stored. The "Status de serviço" button also queries with the old settings while the fields show new ones. That makes it easy to test or leave with a configuration that was never written.

The window should show a visible notice while there are unsaved edits. Before closing or running the status query, it should ask whether to save them, skip them or cancel. Editing a field and then restoring its stored value must not count as a change. The question must not appear during a Windows shutdown.

Today the form binds one ACBrNFe instance to one ini file in the constructor. Load reads that ini through LoadConfig into the controls, and BtSalvar_Click copies the controls back into Config and calls ConfigGravar. Apart from the logo handler, nothing moves data from the fields into Config except that click. ConfigNfe_FormClosing disposes the instance straight away. So an edit made in any text box, in the UF combo or in the environment radios lives only in the control. Closing through BtVoltar_Click, which just calls Close, drops it without a word. The status query has the same gap. BtStatusServiço_Click calls StatusServico on the in-memory Config, and its own comment admits that typed edits only count after Salvar.

Take a concrete case. The ini stores UF "SP" and homologação. The user opens the form, picks "MG" and production, and presses SAIR. With the present lines the form closes, the ini still says SP and homologação, and the user has no hint of it. Had they pressed "Status de serviço" first, the query would have gone out for SP in homologação while the screen showed MG in production. With the new lines a notice reading "Alterações não salvas" appears as soon as MG is picked. SAIR then asks whether to save. Sim writes MG and production and closes, Não closes leaving SP in the ini, and Cancelar keeps the form open.

The first design question is how to decide that something is pending. A plain boolean set by change events is the obvious route, but it cannot tell a real edit from one that was undone. Someone who picks MG and then SP again would still be asked to save. Instead I keep a snapshot string, valoresSalvos, of every value Salvar takes from the fields. That covers the UF text, which radio is checked, the certificate path, its placeholder text, the password, the serial number, the NF-e folder and the logo path. Pending then means the current snapshot differs from the stored one. In the undo example, MG and back to SP yields the same joined string, so the notice hides again and no question appears. The join uses a newline separator, so values that run into each other cannot produce the same string by accident.

The placeholder text of txtCertPath belongs in the snapshot because BtnSelecionarCertificado_Click uses it to carry the Base64 of a newly picked PFX, and Salvar writes it to DadosPFX. Suppose someone reselects the same path after the file on disk changed. The Text does not change, but the placeholder does, and that is a real pending change. Setting PlaceholderText raises no event, so that handler refreshes the notice itself right after assigning it. The logo handler needs nothing extra. It assigns txtLogomarca.Text, whose TextChanged now refreshes the notice. The Altura, Largura and PathLogo it writes into Config only reach disk through Salvar anyway, which matches the snapshot that still holds the old path.

The change events need wiring, and I considered two places for it. Following the designer style, I could add a TextChanged line after each control's block inside InitializeComponent. That scatters eight one-line wirings across the layout code. I wire them in the constructor right after InitializeComponent instead: the five text boxes, SelectedIndexChanged of cmbUfDestino, and CheckedChanged of both radios. That keeps the whole feature readable in one spot and avoids one subtle trap. InitializeComponent sets rdbHomologacao.Checked = true, and a handler attached before that line would fire during construction. Wiring both radios is redundant, since one radio changing implies the other did. The handler only recomputes the snapshot, though, so a second call is harmless.

Load sets values too. It selects "RJ" as a default and then LoadConfig fills every field from the ini, and none of that is an edit. A carregando flag is raised at the start of ConfigNfe_Load, and the shared handler, Campo_Alterado, ignores events while it is set. The flag comes down in a finally block, which also takes the first snapshot and refreshes the notice. Putting this in finally matters because Load swallows every exception. If ConfigLer throws halfway, the form still opens with whatever was filled, and the snapshot is taken from that state. Opening the form therefore never counts as an edit. In that failure case the snapshot may not match the ini exactly, but that is no worse than today, and it avoids a false prompt on a form the user never touched.

Saving has to tell its caller whether it worked, because closing and querying should stop if the write fails. I move the body of BtSalvar_Click into SalvarConfig, which returns true after ConfigGravar and false from the catch. BtSalvar_Click now just calls it. The error message box stays exactly as it was, so a failed save from any path still reports the exception text under "Erro". After a successful ConfigGravar the snapshot is retaken, because the fields now match what was written, and the notice disappears. The directory creation for C:\BrinoNorLogs stays outside the try as before. I do not change its behaviour.

The question itself lives in one helper, ConfirmarAlteracoesPendentes, shared by closing and the status query. Without pending edits it returns true and shows nothing, so the common path behaves exactly as today. With pending edits it shows a Sim/Não/Cancelar box. Cancelar returns false. Não returns true without touching anything. Sim returns whatever SalvarConfig returns, so a failed save also stops the caller. One helper keeps the two callers from drifting apart in how they treat a failed save.

In ConfigNfe_FormClosing a false result sets e.Cancel and returns before the dispose. That ordering is essential. Disposing first and then cancelling would leave an open form whose ACBrNFe is null. When the close goes ahead, the dispose and the null assignment run as before. I skip the question when CloseReason is WindowsShutDown. A modal box there would block or delay the shutdown, and losing unsaved edits in that situation is what happens today anyway. Every other close path gets the question, including SAIR, which goes through Close.

For the status query, the question explains that the query uses the previous configuration and offers to save first. Não is a legitimate choice there. Someone may want to check the stored setup before committing edits, so the query then runs with the in-memory Config, as now. The old comment inside the try becomes a comment before the check, rewritten so it still says truthfully that typed edits reach Config only through Salvar.

The notice is a new label in panel1, hidden by default. It sits at (399, 128), below the Ambiente group box and on the same row as the "Uf Destino" label, where the panel is empty and the text fits inside its 601-pixel width. It uses the other labels' font size and a gold colour so it stands out on the dark background without looking like an error. It is added to panel1.Controls with the others. The class header comment gets a sentence describing the remembered values, the notice and the questions, since its account of what closing does is otherwise incomplete.

A few behaviours stay deliberately untouched. A Salvar click with no edits still writes the ini, and the error box text does not change. The fixed values Salvar forces stay as they are, and the ini format is not altered. The snapshot is compared only against the fields, not against Config. So Config values changed by the logo handler without a visible field change cannot be detected beyond what txtLogomarca shows, which is acceptable because that handler always changes the text when it changes Config.

Tests for this would be UI-driven. Open with a known ini and the notice is hidden. Change the UF and it shows, and restoring the UF hides it again. Pick a certificate with the same path but different file contents and it shows. Close with pending edits and Cancelar, and the form stays open with ACBrNFe intact. Close with Sim while ConfigGravar throws, and the error box appears and the form stays open. Close with Não and the ini is unchanged. Run the status query with Não and it returns the response for the stored UF, and after a successful Salvar the notice is hidden. Also check that opening the form with an unreadable ini shows no notice and closes without a question.

@@ -4,7 +4,9 @@
  * file. The constructor binds one ACBrNFe instance to one ini file, and every handler then works
  * on that instance's in-memory Config. Load fills the fields, Salvar copies the fields into Config
  * and persists them, and closing the form disposes the instance. Changes made through Config, such
- * as the logo, reach disk only when Salvar calls ConfigGravar.
+ * as the logo, reach disk only when Salvar calls ConfigGravar. The form remembers the field values
+ * that match the ini, shows a notice while the fields differ from them, and asks before closing or
+ * before the status query whether those pending edits should be saved first.
  */
 using System.ComponentModel;
 using ACBrLib.Core;
@@ -72,9 +74,31 @@
 
     private Panel panel1;
 
+    private Label lblAlteracoesPendentes;
+
+    /// <summary>
+    /// Field values as last read from or written to the ini. The fields count as having pending
+    /// edits whenever their current values differ from this snapshot.
+    /// </summary>
+    private string valoresSalvos;
+
+    /// <summary>
+    /// True while Load fills the fields, so the change handlers ignore the values it sets.
+    /// </summary>
+    private bool carregando;
+
     public ConfigNfe(string Cod)
     {
         InitializeComponent();
+        // Every field that Salvar writes refreshes the pending-edits notice when it changes.
+        txtLogomarca.TextChanged += new EventHandler(Campo_Alterado);
+        txtArqNFe.TextChanged += new EventHandler(Campo_Alterado);
+        txtCertPath.TextChanged += new EventHandler(Campo_Alterado);
+        txtCertPassword.TextChanged += new EventHandler(Campo_Alterado);
+        txtCertNumero.TextChanged += new EventHandler(Campo_Alterado);
+        cmbUfDestino.SelectedIndexChanged += new EventHandler(Campo_Alterado);
+        rdbProducao.CheckedChanged += new EventHandler(Campo_Alterado);
+        rdbHomologacao.CheckedChanged += new EventHandler(Campo_Alterado);
         // Each code gets its own ini in the internal config folder. For example, Cod "01" maps to
         // ACBrLib01.ini.
         ACBrNFe = new ACBrNFe(Path.Combine(Global.DiretorioConfigInterno, "ACBrLib" + Cod + ".ini"), "");
@@ -82,6 +106,7 @@
 
     private void ConfigNfe_Load(object sender, EventArgs e)
     {
+        carregando = true;
         try
         {
             // Default selection shown until LoadConfig replaces it with the UF read from the ini.
@@ -100,6 +125,42 @@
         catch
         {
         }
+        finally
+        {
+            // Whatever the fields show now is taken as the saved state, so opening the form never
+            // counts as an edit, not even when reading the ini failed.
+            carregando = false;
+            valoresSalvos = CapturarValores();
+            AtualizarAvisoAlteracoes();
+        }
+    }
+
+    /// <summary>
+    /// Joins the values Salvar writes from the fields into one string, so two snapshots are equal
+    /// only when every field matches. The placeholder text of txtCertPath is included because it
+    /// carries a newly picked certificate.
+    /// </summary>
+    private string CapturarValores()
+    {
+        return string.Join("\n", cmbUfDestino.Text, rdbHomologacao.Checked ? "H" : "P", txtCertPath.Text, txtCertPath.PlaceholderText, txtCertPassword.Text, txtCertNumero.Text, txtArqNFe.Text, txtLogomarca.Text);
+    }
+
+    private bool TemAlteracoesPendentes()
+    {
+        return CapturarValores() != valoresSalvos;
+    }
+
+    private void AtualizarAvisoAlteracoes()
+    {
+        lblAlteracoesPendentes.Visible = TemAlteracoesPendentes();
+    }
+
+    private void Campo_Alterado(object sender, EventArgs e)
+    {
+        if (!carregando)
+        {
+            AtualizarAvisoAlteracoes();
+        }
     }
 
     /// <summary>
@@ -121,6 +182,15 @@
     }
 
     private void BtSalvar_Click(object sender, EventArgs e)
+    {
+        SalvarConfig();
+    }
+
+    /// <summary>
+    /// Copies the fields into Config and writes the ini. Returns true only when ConfigGravar
+    /// succeeded, so callers that save before closing or querying can stop on a failure.
+    /// </summary>
+    private bool SalvarConfig()
     {
         // PathSalvar below points at this folder, so it is created before the settings are
         // written.
@@ -183,26 +253,59 @@
             // All assignments above only change memory. This call writes them to the ini, so an
             // exception earlier leaves the file as it was, and the catch reports it.
             ACBrNFe.ConfigGravar("");
+            // The fields now match the ini, so they become the new saved state.
+            valoresSalvos = CapturarValores();
+            AtualizarAvisoAlteracoes();
             Application.DoEvents();
+            return true;
         }
         catch (Exception e2)
         {
             MessageBox.Show(e2.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-        }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Asks whether pending edits should be saved. Returns false when the user cancels or when the
+    /// chosen save fails, so the caller stops; "Não" continues without saving.
+    /// </summary>
+    private bool ConfirmarAlteracoesPendentes(string mensagem, string titulo)
+    {
+        if (!TemAlteracoesPendentes())
+        {
+            return true;
+        }
+        DialogResult resposta = MessageBox.Show(mensagem, titulo, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        if (resposta == DialogResult.Cancel)
+        {
+            return false;
+        }
+        return resposta == DialogResult.No || SalvarConfig();
     }
 
     private void ConfigNfe_FormClosing(object sender, FormClosingEventArgs e)
     {
+        // A Windows shutdown is not held up by the question; it closes as before.
+        if (e.CloseReason != CloseReason.WindowsShutDown && !ConfirmarAlteracoesPendentes("Existem alterações não salvas. Deseja salvá-las antes de sair?", "Configuração NF-e"))
+        {
+            e.Cancel = true;
+            return;
+        }
         ACBrNFe.Dispose();
         ACBrNFe = null;
     }
 
     private void BtStatusServiço_Click(object sender, EventArgs e)
     {
+        // The query uses the Config currently in memory, which edits typed into the fields reach
+        // only through Salvar, so pending edits are offered for saving first.
+        if (!ConfirmarAlteracoesPendentes("Existem alterações não salvas e a consulta usa a configuração anterior. Deseja salvá-las antes de consultar?", "Status de serviço"))
+        {
+            return;
+        }
         try
         {
-            // Queries using the Config currently in memory. Edits typed into the fields count only
-            // after Salvar has copied them into Config.
             MessageBox.Show(ACBrNFe.StatusServico().Resposta);
         }
         catch (Exception e2)
@@ -237,6 +340,8 @@
             // The placeholder text is used to carry the file's Base64 contents until Salvar
             // assigns it to DadosPFX.
             txtCertPath.PlaceholderText = Convert.ToBase64String(inArray);
+            // Changing the placeholder raises no event, so the notice is refreshed here.
+            AtualizarAvisoAlteracoes();
         }
     }
 
@@ -283,6 +388,7 @@
         BtStatusServiço = new Button();
         btnArquivoNfe = new Button();
         panel1 = new Panel();
+        lblAlteracoesPendentes = new Label();
         groupBox4.SuspendLayout();
         groupBox3.SuspendLayout();
         panel1.SuspendLayout();
@@ -493,6 +599,16 @@
         btnArquivoNfe.TabIndex = 82;
         btnArquivoNfe.Text = "...";
         btnArquivoNfe.UseVisualStyleBackColor = true;
+        lblAlteracoesPendentes.AutoSize = true;
+        lblAlteracoesPendentes.Font = new Font("Microsoft Sans Serif", 9.75f);
+        lblAlteracoesPendentes.ForeColor = Color.Gold;
+        lblAlteracoesPendentes.Location = new Point(399, 128);
+        lblAlteracoesPendentes.Margin = new Padding(4, 0, 4, 0);
+        lblAlteracoesPendentes.Name = "lblAlteracoesPendentes";
+        lblAlteracoesPendentes.Size = new Size(141, 16);
+        lblAlteracoesPendentes.TabIndex = 84;
+        lblAlteracoesPendentes.Text = "Alterações não salvas";
+        lblAlteracoesPendentes.Visible = false;
         panel1.BackColor = Color.FromArgb(28, 28, 28);
         panel1.Controls.Add(cmbUfDestino);
         panel1.Controls.Add(label1);
@@ -507,6 +623,7 @@
         panel1.Controls.Add(BtnLogoMarca);
         panel1.Controls.Add(txtArqNFe);
         panel1.Controls.Add(BtVoltar);
+        panel1.Controls.Add(lblAlteracoesPendentes);
         panel1.Location = new Point(4, 12);
         panel1.Name = "panel1";
         panel1.Size = new Size(601, 395);
